When an item of a material requisition hears that the header's id has changed, it tries to copy that id. If the copy fails, for instance because the header reports no id yet, the item silently keeps its previous one. Whoever saves it cannot tell a stale link from a good one, so a row can be stored against the wrong requisition. I want an item to remember that its last copy failed and give a readable reason, until a valid id arrives. The notifying object must still never see an exception from a failed copy.

BOChanged is the only piece of this entity that acts on its own. It waits for a notification named IdRequisicaoDeMaterial, reads the property of that name from the sender by reflection, and assigns the result to the item. The whole expression sits in one try block whose catch is empty. Anything that goes wrong while reading is therefore thrown away, and the item carries on with whatever id it had before.

That would be harmless if the id were decorative, but it ties the row to its requisition. The repository builds a fresh entity, makes a handler from its BOChanged and copies the other values over from the business object, so the late arrival of the header id probably matters most for new requisitions. A plain int starts at 0, and 0 after a failed copy looks exactly like 0 before any copy was attempted.

Two inputs show the gap. Take an item at 7 and a sender whose IdRequisicaoDeMaterial is 12: the cast succeeds and the item moves to 12. Now take the same item and a sender whose property is a nullable int holding null. GetValue returns null, unboxing it to int throws a NullReferenceException, the catch swallows it, and the item stays at 7. Nothing on the object distinguishes that second outcome from a notification that never came.

With the new behaviour the first sender still takes the item to 12 and FalhaDeRequisicao is null. The second still leaves the item at 7, but FalhaDeRequisicao now holds an InvalidOperationException saying that the sender's type reports a null IdRequisicaoDeMaterial. The value that ends up in the column is the same in both cases as it is today. What changes is that a caller about to save can look and decide.

The obvious alternative is to remove the catch and let the exception fly. I reject it because BOChanged runs inside somebody else's PropertyChanged event. An exception there would surface in the code that assigned the header id, and it could stop the remaining handlers in the invocation list, so one bad item might keep its sibling items from being updated. The handler has to stay quiet towards its sender, which means the failure must be kept on the item itself.

I also consider keeping only a boolean. It would answer whether the link is stale but not why, and the causes call for different remedies: a missing sender, a type without the property, a null id and an id of another type are separate mistakes. An Exception carries the message and, where there is one, the inner cause, and a null reference already serves as the flag. One member covers both questions.

Keeping the raw exception from the present expression would not be enough, though. A null sender, a missing property and a null value all end in the same NullReferenceException, which tells the reader nothing. So the reading moves into a small private method that checks each step and names the one that failed. An exception thrown by the sender's own getter still arrives wrapped by reflection, and I keep it as it is, since its inner exception already points at the source.

For the type check I keep the existing cast instead of testing with the is operator. Unboxing to int also accepts a boxed enum whose underlying type is int, whereas an is int test would refuse it. Such a sender is unlikely, but it works under the present cast and there is no reason to narrow what is accepted. The InvalidCastException is caught only to say which type was found, and it travels along as the inner exception.

The present try block also covers the assignment, and that deserves care. The setter stores the id and then raises the item's own notification, so a subscriber to the item can throw after the id is already in place. Today that exception is discarded as well. If I recorded it as a failed copy, the item would claim a stale link while holding the right id. I therefore separate reading from assigning: only a failed read is recorded, and an exception from a subscriber is discarded as before.

The failure also has to end at the right moment. A later successful copy clearly settles it, and so does a caller who assigns IdRequisicaoDeMaterial directly after noticing the problem. Both go through the setter, so that is where it is cleared. It happens ahead of the comparison, because an assignment of the same value skips the store and the notification. An item at 7 with a failure on record, whose sender then properly reports 7, must not stay marked as stale. Clearing first also means that subscribers notified of the new id see a settled item.

I give FalhaDeRequisicao no notification of its own. Raising one from the failure path would run subscriber code at a point where a second exception could escape towards the sender, and it would put a new property name in front of handlers that exist today. The property is meant to be read at a decision point such as just before saving. It is read-only from outside, so only BOChanged and the id setter decide what it says.

Persistence stays out of it. The new property carries no ColumnAttribute, and attribute mapping in LINQ to SQL only takes members that have one, so no column is expected in the table. The reader that queries the table and the object initializers that set the id keep compiling, and an item on which no copy has failed reports null. The header comment says each hidden field backs a mapped property, which stops being true, so it needs rewording together with the description of BOChanged.

Nothing starts refusing to save because of this. The repository probably wants to check the property before it submits its changes, but what it should do then, whether to abort, retry or fall back to the header's id, is a decision for that code and still has to be checked there. Until it does, a stale item is stored just as it is now, only with the evidence at hand.

Tests should pin down both directions. A null sender, a sender without the property, a null id and a string id should each leave the item at 7, throw nothing, and give a message of their own. A following valid notification should clear the record, including one that repeats 7, and so should a direct assignment. A last case should have a subscriber on the item throw while 12 is being copied, and expect the id to be 12 with no failure recorded.

@@ -1,10 +1,12 @@
 /*
- * Maps rows of ItemDeRequisicaoDeMaterial for LINQ to SQL, each hidden field backing one mapped
+ * Maps rows of ItemDeRequisicaoDeMaterial for LINQ to SQL, each column's field backing one mapped
  * property whose setter stores and notifies only when the value changes. A row carries int ids,
  * the decimals Quantidade and LeituraHorimetro, several strings and two optional ids,
  * IdItemDeImobilizado and IdContaDebito. BOChanged can be subscribed to another object's change
  * notifications. Whenever that object reports IdRequisicaoDeMaterial, BOChanged copies the
- * object's current IdRequisicaoDeMaterial into this item.
+ * object's current IdRequisicaoDeMaterial into this item. When the id cannot be read, the item
+ * keeps its old one and FalhaDeRequisicao, which is not mapped, holds the reason until
+ * IdRequisicaoDeMaterial is assigned again.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _IdRequisicaoDeMaterial;
 		
+		/// <summary>
+		/// Belongs to no column. It tells why the id above may be out of date, and is null while
+		/// no copy has failed since the id was last assigned.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Exception _FalhaDeRequisicao;
+		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _IdItemDeEstoque;
 		
@@ -110,11 +119,28 @@
 			}
 			set
 			{
+				// Any assignment settles an earlier failed copy, even one that repeats the
+				// current value and so raises no notification.
+				this._FalhaDeRequisicao = null;
 				if ((this._IdRequisicaoDeMaterial != value))
 				{
 					this._IdRequisicaoDeMaterial = value;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("IdRequisicaoDeMaterial"));
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The reason why BOChanged could not read the last reported IdRequisicaoDeMaterial, or
+		/// null when there is no such failure. While it is set, IdRequisicaoDeMaterial still holds
+		/// the value from before the failure, so check it before saving. Changes to this property
+		/// are not notified.
+		/// </summary>
+		public Exception FalhaDeRequisicao
+		{
+			get
+			{
+				return this._FalhaDeRequisicao;
 			}
 		}
 		
@@ -276,23 +302,69 @@
 		/// <summary>
 		/// Matches the PropertyChangedEventHandler delegate so it can be added to another object's
 		/// PropertyChanged event. Only notifications named IdRequisicaoDeMaterial have any effect.
+		/// A failed copy is not thrown at the sender, it is left in FalhaDeRequisicao.
 		/// </summary>
 		public void BOChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName is "IdRequisicaoDeMaterial")
 			{
+				int id;
 				try
 				{
-					// Reflection reads the sender's current value. A sender holding 7 sets this
-					// item to 7, and when that differs from the old value this item raises its own
-					// notification. A null sender, a missing property, or a null or non-int value
-					// throws inside the try, and the empty catch discards it, keeping the old
-					// value.
-					this.IdRequisicaoDeMaterial = (int) sender.GetType().GetProperty("IdRequisicaoDeMaterial").GetValue(sender, null);
+					id = LeIdRequisicaoDeMaterial(sender);
+				}
+				catch (Exception falha)
+				{
+					// The old id stays, and the reason is kept for whoever saves this item.
+					this._FalhaDeRequisicao = falha;
+					return;
+				}
+				
+				try
+				{
+					// A sender holding 7 sets this item to 7, and when that differs from the old
+					// value this item raises its own notification.
+					this.IdRequisicaoDeMaterial = id;
 				}
 				catch
 				{
-				}
+					// Only a subscriber of this item can throw here, after the id was stored. The
+					// copy itself succeeded, so this is discarded and not recorded as a failure.
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the current IdRequisicaoDeMaterial of the given object by reflection. When that is
+		/// not possible, the exception tells which step failed.
+		/// </summary>
+		private static int LeIdRequisicaoDeMaterial(object origem)
+		{
+			if (origem == null)
+			{
+				throw new InvalidOperationException("The notification of IdRequisicaoDeMaterial has no sender.");
+			}
+			
+			string tipo = origem.GetType().FullName;
+			var propriedade = origem.GetType().GetProperty("IdRequisicaoDeMaterial");
+			if (propriedade == null)
+			{
+				throw new InvalidOperationException(tipo + " has no public property IdRequisicaoDeMaterial.");
+			}
+			
+			object valor = propriedade.GetValue(origem, null);
+			if (valor == null)
+			{
+				throw new InvalidOperationException(tipo + " reports a null IdRequisicaoDeMaterial.");
+			}
+			
+			try
+			{
+				return (int) valor;
+			}
+			catch (InvalidCastException falha)
+			{
+				throw new InvalidOperationException(tipo + " reports IdRequisicaoDeMaterial as " + valor.GetType().FullName + ", not as an int.", falha);
 			}
 		}
 	}
